When an existing inventory line is opened for editing, its saved Cost and QTY are kept so that loading the page does not overwrite them. That protection never ends. If the user then picks a different category, sub category or item, the page keeps showing and saving the old item's cost and quantity instead of the new item's price and available stock. The line can be saved with one item's price attached to another item. Once the user actually changes the selection, the new item's price and stock should fill in Cost and QTY, as they already do for a new line.

Two things decide whether Cost and QTY are overwritten: the `_isQTYCostSet` flag and the `GetItemCostAndQTY` fetch it guards. When a saved line is loaded and its QTY and Cost are both positive, the flag becomes true. Every later reply from the price-and-stock fetch then skips the block that assigns `Cost = CurrentInventoryCostQTY.ItemPrice` and `QTY = CurrentInventoryCostQTY.QTY - ReservedQTY?.Invoke(Inventory)`. The field's own comment admits that nothing sets the flag back to false. That is correct while the saved selection is being restored. It is wrong once the user chooses something else.

Take a saved line for item A with QTY 5 and Cost 2. The user opens the item picker and chooses item B, whose reply has price 4 and 10 on hand, with 3 reserved. Today the item setter starts the fetch and the reply is stored in `CurrentInventoryCostQTY`. Because the flag is still true, Cost stays 2, QTY stays 5 and TotalCost stays 10. Saving then writes item B with item A's price. What I want is the same result a new line gets: Cost 4, then QTY 7, so TotalCost is 28.

The right moment to drop the protection is when the user makes a choice in one of the three pickers. Those choices come in through the `SetCallback` lambdas of `CategoryCommand`, `SubCategoryCommand` and `InventoryItemCommand`. In each lambda I look up the chosen instance first. If it differs from the current selection, I clear the flag, and only then do I assign the selection. Clearing the flag before the assignment matters. The setter of `SelectedInventoryItem` launches the fetch from its `SetValue` callback, and the fetch reads the flag after its await. Clearing it first guarantees that no reply for the new item finds it still set.

I considered resetting the flag inside the selection setters themselves. That would break `SetSelected`, which sets the flag to true on purpose and then assigns category, sub category and item. Each of those assignments cascades through the same setters. Putting the reset in the setters would wipe the flag during the very restore it exists to protect. The picker callbacks are the only places where the user, not the loader, changes the selection, so that is where the reset belongs.

I compare with `Equals` against the current selection so that re-picking the same entry changes nothing. Picking the same category, sub category or item leaves the setter to return early. No fetch runs, and the saved values stay as they are. Without that check, re-picking the same item would clear the flag without starting a fetch. The saved values would then silently lose their protection for no reason.

Some edge cases. A new category with no sub categories, or a sub category with no items, leaves the item null, so no fetch starts. The flag stays false, and the next real item pick fills in that item's defaults. A reply from `SetSelected`'s earlier restore can still be in flight when the user picks. It is already dropped by the `!Equals(item, SelectedInventoryItem)` check, so it cannot write over the new defaults. A new line never had the flag set, so nothing changes for it. Once the user has picked a different item, going back to the original item also gets that item's defaults rather than the saved numbers. That is consistent with treating it as a fresh choice.

Two comments become untrue and need mending. The one on `_isQTYCostSet` says nothing sets the flag back. The summary on `GetItemCostAndQTY` says defaults are filled in only when the model had none. Both should describe the picker reset. The comment on `SetSelected`'s ordering stays accurate, because that method still relies on the flag being true during its cascade.

A test should load a saved line with positive QTY and Cost and stub the price-and-stock reply. It should choose a different item through the item picker callback and assert that Cost and QTY come from the reply, giving 4, 7 and 28 in the example above. It should choose a different category and check the same result for that category's first item. It should also re-pick the current item and assert that the saved 2 and 5 remain.

@@ -32,7 +32,8 @@
         Func<InventoryModel, double> _reservedQTY;
         /// <summary>
         /// Becomes true when the loaded model already has a positive QTY and Cost, which stops
-        /// GetItemCostAndQTY from overwriting them; nothing in this class sets it back to false.
+        /// GetItemCostAndQTY from overwriting them; it is set back to false when the user picks a
+        /// different category, sub category or item, so the new item's price and stock apply.
         /// </summary>
         bool _isQTYCostSet;
         /// <summary>
@@ -422,7 +423,12 @@
                     {
                         // The picker returns a SelectionModel; its ID is mapped back to the cached
                         // category instance.
-                        SelectedCategory = InventoryCategories.Find(item => item.ID == selected?.ID);
+                        var category = InventoryCategories.Find(item => item.ID == selected?.ID);
+                        // A different category replaces the item, so the saved Cost and QTY no
+                        // longer apply; the flag is cleared before the cascade starts the fetch.
+                        if (!Equals(category, SelectedCategory))
+                            IsQTYCostSet = false;
+                        SelectedCategory = category;
                     })
                     .SetData(async (reload, get) =>
                     {
@@ -523,7 +529,12 @@
                     {
                         // The match is made by ID within the currently selected category's sub
                         // categories.
-                        SelectedSubCategory = SelectedCategory?.SubCategories.Find(item => item.ID == selected?.ID);
+                        var subCategory = SelectedCategory?.SubCategories.Find(item => item.ID == selected?.ID);
+                        // A different sub category replaces the item, so the new item's price and
+                        // stock fill in Cost and QTY.
+                        if (!Equals(subCategory, SelectedSubCategory))
+                            IsQTYCostSet = false;
+                        SelectedSubCategory = subCategory;
                     })
                     .SetData((reload, get) =>
                     {
@@ -594,7 +605,12 @@
                     .SetTitle("Choose Inventory Item")
                     .SetCallback(selected =>
                     {
-                        SelectedInventoryItem = SelectedSubCategory?.Items.Find(item => item.ID == selected?.ID);
+                        var inventoryItem = SelectedSubCategory?.Items.Find(item => item.ID == selected?.ID);
+                        // Re-picking the same item keeps the saved Cost and QTY; a different item
+                        // takes its own price and stock.
+                        if (!Equals(inventoryItem, SelectedInventoryItem))
+                            IsQTYCostSet = false;
+                        SelectedInventoryItem = inventoryItem;
                     })
                     .SetData((reload, get) =>
                     {
@@ -721,7 +737,8 @@
 
         /// <summary>
         /// Fetches the price and stock for the current selections at the model's building and
-        /// location, stores the reply, and fills in default Cost and QTY when the model had none.
+        /// location, stores the reply, and fills in default Cost and QTY unless the model's saved
+        /// values are still kept, which ends once the user picks a different selection.
         /// </summary>
         async Task GetItemCostAndQTY()
         {
